The fuel capacity setting accepts any positive number, including fractions. Capacity elsewhere is counted in whole fuel units, so a hand-edited value such as 0.4 gets through as a tiny positive capacity. That can leave a station unable to take fuel at all, and 12.6 is not 13. Settings should resolve to whole units. Anything that comes to less than one unit should keep the native capacity, and the 1000 ceiling should stay.

Today `Capacity` returns the native value when native is zero or below, or when the setting is NaN, infinite or not above zero. Otherwise it returns `Math.Min(1000f, configured)`. That last step accepts any positive float, so 0.4 or 12.6 comes back unchanged. The rest of the rules treat capacity as a count: `SmelterFuelGate` and `ShieldFuel` both take an `int` capacity. The float from `Capacity` is therefore probably turned into a whole number before it reaches a station. A plain conversion truncates, so 0.4 becomes a capacity of zero and the station can hold no fuel. 12.9 becomes 12, which is not what the user typed. The slider steps by 1, so this only happens when the setting is edited by hand. The policy still lets it through silently, though.

I want the policy to settle the value in whole units itself. It should round to the nearest unit, with halves going up, and treat anything that rounds below one as "use native", the same way zero and negatives are handled now. Rounding matches what a user means by 12.6 better than flooring it would. Falling back to native for sub-unit values keeps the rule that an unusable setting never shrinks a station below what it already had. I also want to pull the 1000 ceiling into a named constant next to the other public constants, so the ceiling and its comment cannot drift apart. That is its only purpose here.

I keep the existing guards in their present meaning. The code tests `!(native <= 0f)`, so a NaN native is not treated as "zero or below" and a valid setting still applies to it. Writing the early return as `native <= 0f` preserves that exactly. NaN and infinite settings still fall back to native before any rounding, so `Math.Round` never sees them. Negative settings round to zero or below and fall back as before. A value like 1000.4 rounds to 1000 and 999.6 rounds to 1000, so the ceiling still holds.

Here are some examples. With (0.4, 10) the present lines give 0.4. The new lines round it to 0, which is below one, so they give 10. With (12.6, 10) the present lines give 12.6 and the new lines give 13. The documented cases stay the same: (5000, 10) still gives 1000 and (-3, 10) still gives 10. Any whole-number setting the slider can produce comes back exactly as before, so callers that only ever pass slider values see no difference. The comment above the method needs to say that settings are counted in whole units, and its examples need to grow to show the new cases.

A test should pin down (0.4, 10) → 10, (0.5, 10) → 1, (12.6, 10) → 13 and (1000.4, 10) → 1000. It should also check that a NaN or infinite setting and a native of zero or below behave as they did.

@@ -13,6 +13,8 @@
         /// having one unit.
         /// </summary>
         public const float PresentFuel = 1f;
+        /// <summary>The highest fuel capacity a setting can raise a station to.</summary>
+        public const float MaxCapacity = 1000f;
         // PruneStart is where the first pass happens; past it the next waits for twice what a
         // pass left.
         public const int PruneStart = 64;
@@ -27,14 +29,19 @@
         }
 
         // Native Max Fuel can be zero or negative from odd piece data. The effective capacity
-        // policy treats those as native, accepts a positive configured ceiling, and caps it at 1000.
+        // policy treats those as native, accepts a configured ceiling of at least one whole unit,
+        // and caps it at MaxCapacity.
         public static float Capacity(float configured, float native)
         {
             // A native capacity of zero or below is returned untouched whatever is configured.
-            // Otherwise a NaN, infinite or non-positive setting falls back to native. For example,
-            // (5000, 10) gives 1000 and (-3, 10) gives 10.
-            return !(native <= 0f) && !float.IsNaN(configured) && !float.IsInfinity(configured) && configured > 0f
-                ? Math.Min(1000f, configured) : native;
+            if (native <= 0f) { return native; }
+            // A NaN or infinite setting falls back to native.
+            if (float.IsNaN(configured) || float.IsInfinity(configured)) { return native; }
+            // Fuel is counted in whole units, so the setting is rounded to the nearest one, halves
+            // going up. Anything that rounds below one falls back to native. For example,
+            // (5000, 10) gives 1000, (-3, 10) gives 10, (0.4, 10) gives 10 and (12.6, 10) gives 13.
+            float whole = (float)Math.Round(configured, MidpointRounding.AwayFromZero);
+            return whole >= 1f ? Math.Min(MaxCapacity, whole) : native;
         }
 
         public static int SmelterFuelGate(bool keeps, int capacity)
